Alert arguments can ask for a visible close button, but the base alert view model gives that button nothing to do: unless a screen supplies its own command, pressing it has no effect. A visible close button should dismiss the alert without running either button's action, and report that the first button was not clicked. Individual alert screens should still be able to supply their own close behaviour or result.

Prepare copies the close-button visibility from the arguments, but it builds commands only for buttons that have an action. CloseButtonCommand gets nothing, so with IsCloseButtonVisible set to true the user can see a button that does nothing, unless the concrete screen fills the gap itself. Closing an alert takes no data from the caller beyond the visibility, so the base class already has everything it needs to provide the command.

I want the command built in Prepare, next to the second button's, and in the same way: an MvxAsyncCommand that awaits NavigationService.Close with an AlertResult. Unlike the other two, it runs nothing afterwards, because the close button means leaving without choosing. I tie it to IsCloseButtonVisible rather than building it always. A view could also use CloseButtonCommand for something like a back press, and an alert that hides its close button should not become dismissible that way.

The result needs some care. The second button already closes with IsFirstButtonClicked = false, and false is also the honest answer for the close button. That means a caller that only looks at this flag cannot tell the two apart. Extending AlertResult would reach beyond this class, so I put the result in a small overridable method, CreateCloseButtonResult, which a screen can replace if it needs to report something else. It is called when the button is pressed, not during Prepare, so an override can use state that the screen has gathered by then.

Derived screens are the main compatibility concern. GiftAcquiredAlertViewModel builds on this kind of base with its own GiftAcquiredAlertArgs, and some screens probably assign CloseButtonCommand themselves. One that does so after calling the base Prepare simply overwrites mine. One that does so earlier, for example in its constructor, would lose its command, so I only assign when the property is still null. Whether any caller treats a false result as an explicit second-button choice still has to be checked, since closing now delivers that value.

Take arguments with IsCloseButtonVisible = true and a non-null SecondButtonAction, on a screen with no close command of its own. At present CloseButtonCommand stays null after Prepare and pressing the close button leaves the alert open. With the new code, executing it closes the alert with IsFirstButtonClicked = false and SecondButtonAction is never invoked. With IsCloseButtonVisible = false, the command stays null in both cases. Tests should pin down both of these, and also that a command assigned before Prepare survives and that an overridden CreateCloseButtonResult is what reaches NavigationService.Close. The description at the top of the class also needs a sentence about the close button's command, as it currently speaks of commands only for buttons with an action.

@@ -3,8 +3,9 @@
  * an AlertResult. Prepare copies the title, message, button texts and close-button visibility from
  * the arguments into bindable properties. It also builds a command for each button that has an
  * action. Each such command closes the alert with a result telling which button was pressed, and
- * only then runs the supplied action. The view-appeared analytics event reports the icon as the
- * alert type.
+ * only then runs the supplied action. A visible close button gets a command that closes the alert
+ * without running any action, unless the derived screen has supplied its own. The view-appeared
+ * analytics event reports the icon as the alert type.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -95,6 +96,26 @@
                     await parameter.SecondButtonAction();
                 });
             }
+
+            // A hidden close button gets no command, and a command that a derived screen has
+            // already supplied is kept.
+            if (parameter.IsCloseButtonVisible && CloseButtonCommand == null)
+            {
+                CloseButtonCommand = new MvxAsyncCommand(async () =>
+                {
+                    await NavigationService.Close(this, CreateCloseButtonResult());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Result delivered when the alert is dismissed with the close button. By default it equals
+        /// the second button's result, so override it in screens that must tell the two apart.
+        /// It is called when the button is pressed, not while the alert is being prepared.
+        /// </summary>
+        protected virtual AlertResult CreateCloseButtonResult()
+        {
+            return new AlertResult { IsFirstButtonClicked = false };
         }
 
         /// <summary>
